The view that hosts the authentication control has no good way to react when one of its passwords reaches the data source view model. The control stores the text silently, and when the data context is not the expected kind it drops it just as silently. A host that wants to discard an old connection test or mark its settings as changed has to guess.

Let the host be told, from markup or code, each time a password has actually been stored, and which of the four it was. Passwords loaded into a box after a data context change may count too. The password itself must not be handed out.

The control's real work is in its four password handlers. Each one takes the SecurePassword of the box that changed and assigns it to a property of the current view model: MultitenantPassword, NavPassword on the SQL side, NavPassword on the remote side, and IisUserPassword. Around the assignment the handler detaches Password_DataContextChanged from the box and re-attaches it in a finally. After that it simply ends.

So the outcome of a keystroke is known only inside the handler. The summary on MultitenantPassword_Changed says it plainly: the password is stored only when the DataContext is a NavSqlDataSourceViewModel, and with any other context the change is dropped. Both outcomes look identical from outside the control, because neither produces any signal of its own.

A host can already get part of the way. PasswordChanged on a WPF PasswordBox is a bubbling routed event, so a parent element can listen for it. But it reports that a box changed, not that a view model received anything, and the host would have to recognise the inner box to know which password was meant. That ties the host to the control's internal layout, which is what a user control is supposed to hide.

The other candidate is the view model. It may well raise a property notification when a password is assigned, but that has to be checked per type, and the host would need to subscribe to two view model types and re-subscribe whenever the context is replaced. The control already knows at one precise moment that the assignment succeeded, so it is the natural place to say so.

I therefore give the control a bubbling routed event, PasswordStored, registered next to its dependency properties and wrapped in an ordinary CLR event. Bubbling suits this because the element that cares is probably an ancestor rather than the direct parent, and it lets a host attach in markup the same way it sets the control's flags there. A plain CLR event would serve only code that holds a reference to the control.

The event has to say which password was stored, since a host may care about one and not another. I use a small enum, StoredPasswordKind, with one member per handler. The two NavPassword assignments get separate members, NavPassword and RemoteNavPassword, because they land on different view models. If they shared a value, the host would have to inspect the DataContext to tell them apart, and that is the guesswork this is meant to end.

The arguments deliberately do not carry the password. A host that needs the value can read it from the view model that has just received it. Passing a SecureString along a bubbling route would give every ancestor a reference with no clear owner, and nothing in the need calls for it.

Placement matters most. I raise the event after the finally block, still inside the branch that found a matching view model. If the setter throws, the finally re-attaches the handler, the exception continues as it does today, and the event is never raised, so it cannot announce a store that failed. Raising inside the try would also run host code while Password_DataContextChanged is detached; a host that swapped the data context in response would then leave that box without its refresh.

Take a user typing "a" into the empty multitenant box while the DataContext is a NavSqlDataSourceViewModel. Under the present lines MultitenantPassword receives a one-character SecureString and nothing further happens. Under the new lines the same assignment takes place, the handler is re-attached, and then PasswordStored is raised with Kind equal to StoredPasswordKind.MultitenantPassword and the control as its source. Now let the DataContext be null for the same keystroke. The assignment is skipped today and is still skipped, and no event is raised, so silence now means that nothing was stored.

Clearing a box is a store as well. Deleting that "a" assigns an empty SecureString, and the event fires again with the same kind. I see no reason to suppress it: a connection test that passed with a password is just as outdated once the password is gone.

One case could surprise a host. When the data context changes, Password_DataContextChanged probably puts the view model's password into the box, which makes the box report a change and runs the same handler. The password is then written back and the event is raised although nobody typed. The handler has no reliable way to tell the two apart, so I document this on the event rather than invent a distinction. A host that tracks unsaved changes has to allow for it while it loads.

There is one WPF detail in the arguments class. The base RoutedEventArgs invokes a handler of a custom delegate type through a dynamic call, which wraps any exception from the handler in a TargetInvocationException. I override InvokeEventHandler to cast to EventHandler of PasswordStoredEventArgs and call it directly, so a failing host handler surfaces with its own exception. The cast is safe because the event is registered with exactly that delegate type, and WPF calls a plain RoutedEventHandler itself without going through this method.

For existing hosts nothing needs to change. A view that attaches no handler gets the same assignments in the same order, and raising a routed event without listeners has no effect. The private helper RaisePasswordStored keeps the construction of the arguments in one spot, so each of the four handlers adds only a single call naming its kind. The new types are internal, which fits because the control is internal too.

A test needs an STA thread and an instance of the control. It should pin down that changing each box under a matching view model raises the event exactly once with the right kind, and that the view model already holds the new password when the listener runs. It should also check that a null or mismatched context raises nothing, that a throwing setter raises nothing, and that a listener on a parent element receives the event. The two NavPassword cases deserve separate assertions, since mixing them up is the easiest mistake to make here.

@@ -7,6 +7,57 @@
 
 namespace Telrirex.Configuration.Console.Views
 {
+    /// <summary>
+    /// Names the password that a NavRtcAuthenticationControl has written to its view model.
+    /// </summary>
+    internal enum StoredPasswordKind
+    {
+        /// <summary>MultitenantPassword of a NavSqlDataSourceViewModel.</summary>
+        MultitenantPassword,
+
+        /// <summary>NavPassword of a NavSqlDataSourceViewModel.</summary>
+        NavPassword,
+
+        /// <summary>NavPassword of a NavRemoteServiceDataSourceViewModel.</summary>
+        RemoteNavPassword,
+
+        /// <summary>IisUserPassword of a NavRemoteServiceDataSourceViewModel.</summary>
+        IisUserPassword
+    }
+
+    /// <summary>
+    /// Tells which password was stored. The password itself is deliberately not part of the
+    /// arguments, a listener that needs it reads it from the view model.
+    /// </summary>
+    internal class PasswordStoredEventArgs : RoutedEventArgs
+    {
+        private readonly StoredPasswordKind _kind;
+
+        public PasswordStoredEventArgs(RoutedEvent routedEvent, object source, StoredPasswordKind kind)
+            : base(routedEvent, source)
+        {
+            _kind = kind;
+        }
+
+        public StoredPasswordKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler directly. The base class would use a dynamic call, which wraps an
+        /// exception thrown by the handler in a TargetInvocationException.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = (EventHandler<PasswordStoredEventArgs>)genericHandler;
+            handler(genericTarget, this);
+        }
+    }
+
     [Obfuscation(Exclude = true)]
     internal partial class NavRtcAuthenticationControl : PasswordControlBase
     {
@@ -26,6 +77,14 @@
             DependencyProperty.Register("IsRemoteDataServiceDataSource", typeof(bool), typeof(NavRtcAuthenticationControl),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// Bubbles, so that any ancestor of the control can listen for it.
+        /// </summary>
+        public static readonly RoutedEvent PasswordStoredEvent =
+            EventManager.RegisterRoutedEvent("PasswordStored", RoutingStrategy.Bubble,
+                                             typeof(EventHandler<PasswordStoredEventArgs>),
+                                             typeof(NavRtcAuthenticationControl));
+
         public NavRtcAuthenticationControl()
         {
             InitializeComponent();
@@ -85,8 +144,33 @@
 
 
         /// <summary>
+        /// Raised after a password has been written to the view model. It is not raised when the
+        /// change is dropped because the DataContext has another type, or when the view model
+        /// setter throws.
+        /// A password that is loaded into a box after a DataContext change passes through the same
+        /// handlers, so the event does not by itself mean that the user typed something.
+        /// </summary>
+        public event EventHandler<PasswordStoredEventArgs> PasswordStored
+        {
+            add
+            {
+                AddHandler(PasswordStoredEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(PasswordStoredEvent, value);
+            }
+        }
+
+        private void RaisePasswordStored(StoredPasswordKind kind)
+        {
+            RaiseEvent(new PasswordStoredEventArgs(PasswordStoredEvent, this, kind));
+        }
+
+        /// <summary>
         /// Stores the typed password as the multitenant password only when the DataContext is a
-        /// NavSqlDataSourceViewModel. With any other context the change is dropped.
+        /// NavSqlDataSourceViewModel. With any other context the change is dropped and
+        /// PasswordStored is not raised.
         /// </summary>
         private void MultitenantPassword_Changed(object sender, RoutedEventArgs e)
         {
@@ -109,6 +193,10 @@
                 {
                     pwdBox.DataContextChanged += Password_DataContextChanged;
                 }
+
+                // Listeners run only after the DataContextChanged handler is attached again, so
+                // they may safely replace the data context.
+                RaisePasswordStored(StoredPasswordKind.MultitenantPassword);
             }
         }
 
@@ -134,6 +222,8 @@
                 {
                     pwdBox.DataContextChanged += Password_DataContextChanged;
                 }
+
+                RaisePasswordStored(StoredPasswordKind.NavPassword);
             }
         }
 
@@ -159,6 +249,8 @@
                 {
                     pwdBox.DataContextChanged += Password_DataContextChanged;
                 }
+
+                RaisePasswordStored(StoredPasswordKind.RemoteNavPassword);
             }
         }
 
@@ -184,6 +276,8 @@
                 {
                     pwdBox.DataContextChanged += Password_DataContextChanged;
                 }
+
+                RaisePasswordStored(StoredPasswordKind.IisUserPassword);
             }
         }
 
